The vendor id, the product code, the revision number and a PDO's sync manager reach the converter exactly as written in the EtherCATInfo file. A hand-edited file may pad such a number with spaces or line breaks, or leave it blank, and neither is tidied. A blank number then counts as given, so the fallback for a missing one never applies. Padding around these four numbers should be dropped on reading, and a blank one should count as not given, that is null. Well-formed numbers and the existing member names must stay as they are, so that existing callers still compile.

The four numbers are plain public string fields today: `Id` on `VendorType`, `ProductCode` and `RevisionNo` on `DeviceTypeType`, and `Sm` on `PdoType`. The serializer puts the text of the element or attribute into them as it finds it. That is fine for a file written by a careful tool, but XML permits white space inside an element and empty attributes, and for a string member nothing removes the first or turns the second into an absent value.

The blank case matters most because of how the rest of the program treats absence. The converter reads `type.ProductCode ?? "0"`, `type.RevisionNo ?? "0"` and `Vendor?.Id ?? "0"`, so null is its sign for a number that is not given. An empty string slips past `??` and goes into the hex conversion, which probably either fails or yields an empty identification. `Sm` has the same ambiguity in its own comment: none means not assigned, yet `Sm=""` arrives as an empty string and not as none.

Take a device whose `Type` has `ProductCode=""`. With the field, `ProductCode` holds the empty string, the `??` does not fire, and the empty string goes into the conversion. With the new property it holds null, and the fallback `"0"` is converted just as if the attribute were missing. Now take a vendor id written on its own line, a line break and some spaces before and after `#x0EA1`. Today `Id` carries all of that, so the text does not even begin with the `#x` prefix; afterwards `Id` is exactly `#x0EA1`.

I could repair this at each place that reads a number, but there are several already, and each would have to remember both the trimming and the blank test. The model is where the file's text becomes a value, so one rule there serves every reader. Turning the members into numeric types would be stricter, but it would break the callers that expect strings, and the mixed decimal and `#x` notation would need a parser here that the converter already has in its own form.

So the four fields become properties with the same names and the same `XmlAttribute` markers where they had them. The setter runs the text through one small helper, which returns null for null, empty or all-white-space text and the trimmed text otherwise. `XmlSerializer` handles a public read-write property like a public field, and reading or assigning the member looks the same in source. The one thing a property cannot do is be passed by `ref` or `out`; I do not expect that of these members, but a full build has to confirm it. Anything compiled against the old fields also needs rebuilding.

Assigning from code goes through the same setter, so a value set by hand is cleaned as well. I think that is right, because the member then has one meaning wherever its value comes from. Only the ends are touched: white space inside a number stays, and a text that is no number at all passes through for the converter to judge. I do not want the model to guess at malformed values.

I limit this to the four numbers where an absent value already has a clear meaning, either through the `"0"` fallback or through the comment on `Sm`. `ModuleIdent` stays as it is, since dropping a blank entry from an array is a different decision. The `Index` of a PDO also keeps its raw text, because how a null there is handled further on still has to be checked. The comments on the vendor id, the device type and `Sm` should say that blank now counts as not given.

A test should deserialize a small document and pin down the padded vendor id, an empty and a spaces-only `ProductCode`, a padded `RevisionNo`, and `Sm` as `" 3 "`, which should give `3`, and as an empty attribute, which should give null. It should also cover a missing attribute, still null, and an ordinary `#x0EA1` that comes through untouched.

@@ -17,8 +17,14 @@
 
     public class VendorType
     {
-        /// <summary>The vendor id, decimal or hex ("#x0EA1").</summary>
-        public string Id;
+        private string id;
+
+        /// <summary>The vendor id, decimal or hex ("#x0EA1"); null if it is missing or blank.</summary>
+        public string Id
+        {
+            get { return id; }
+            set { id = EsiNumberText.Clean(value); }
+        }
 
         [XmlElement("Name")]
         public NameType[] Name;
@@ -54,14 +60,26 @@
         public System.Xml.XmlElement[] Other;
     }
 
-    /// <summary>The device's order code (its text) and its identification.</summary>
+    /// <summary>The device's order code (its text) and its identification, whose numbers are null if missing or blank.</summary>
     public class DeviceTypeType
     {
-        [XmlAttribute]
-        public string ProductCode;
+        private string productCode;
+
+        private string revisionNo;
 
         [XmlAttribute]
-        public string RevisionNo;
+        public string ProductCode
+        {
+            get { return productCode; }
+            set { productCode = EsiNumberText.Clean(value); }
+        }
+
+        [XmlAttribute]
+        public string RevisionNo
+        {
+            get { return revisionNo; }
+            set { revisionNo = EsiNumberText.Clean(value); }
+        }
 
         [XmlText]
         public string Value;
@@ -79,9 +97,15 @@
     /// <summary>A process data object: the device's inputs (TxPdo) or outputs (RxPdo).</summary>
     public class PdoType
     {
-        /// <summary>The sync manager that the PDO is assigned to by default; none: not assigned.</summary>
+        private string sm;
+
+        /// <summary>The sync manager that the PDO is assigned to by default; none or blank (null): not assigned.</summary>
         [XmlAttribute]
-        public string Sm;
+        public string Sm
+        {
+            get { return sm; }
+            set { sm = EsiNumberText.Clean(value); }
+        }
 
         public string Index;
 
@@ -113,4 +137,14 @@
         [XmlElement("ModuleIdent")]
         public string[] ModuleIdent;
     }
+
+    /// <summary>Cleans the text of a number, which a hand-edited file may pad or leave blank.</summary>
+    internal static class EsiNumberText
+    {
+        /// <summary>The text without surrounding white space; null, as for a missing number, if nothing remains.</summary>
+        public static string Clean(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+    }
 }
